In Start, the stationary stretches at the beginning and end of each anchor's path are spelled out twice, field by field and in slightly different ways. Describe the idea of resting at one point once, so the two cannot drift apart. Timing and mark order must stay the same.

Each anchor gets a TransformMark that keeps it at points[0] from 0 until start, and another that keeps it at the last point from framesToCycle + start until framesToCycle + lenght + delay. Both are the same thing: a mark whose startTransform and endTransform are one and the same. The code doesn't say so evenly, though. markStart uses a chained assignment, while markEnd looks up points[points.Count-1] twice on separate lines. Someone changing the final point in one of those lines and missing the other would turn a rest into a movement, and nothing in the shape of the code warns about it.

I want a small private method, AddHold, that takes the TransformControl, a single point and the two times, fills in a TransformMark and appends it to marks. Since it accepts only one Transform, a hold with two different ends can no longer be written by accident. I considered a general method with separate start and end transforms that the loop between the two holds could use as well. That loop builds its mark in only one spot, however, and the holds would then have to pass the same point twice, which is exactly the repetition I want gone. So the loop stays as it is.

Take framesToCycle 40, lenght 10 and delay 0, values a caller really sets, with three points. For an anchor whose start is 5, the present lines give a first hold at points[0] from 0 to 5 and a last hold at points[2] from 45 to 50. With AddHold the calls pass those same points and times, so the marks carry identical values. They are also appended at the same moments, the first before the loop and the last after it, so the order in marks doesn't move.

The edge case to respect is a hold of no length. With delay 0 the first anchor has start 0, so its opening hold runs from 0 to 0, and an anchor with start 10 gets a closing hold from 50 to 50. Both are added today, and AddHold must add them too without any check on duration, because TransformControl probably relies on the complete sequence. A test should pin down the first and last entries of marks for such anchors: both transforms equal, the expected times, and the same number of marks as before.

@@ -69,11 +69,7 @@
 			float start = (i * lenght)/(segments-1) + delay;
 			
 			// Holds the anchor at the first point until its start time.
-			TransformMark markStart = new TransformMark();
-			markStart.startTime = 0;
-			markStart.startTransform = markStart.endTransform = points[0];
-			markStart.endTime = start;
-			mark.marks.Add(markStart);
+			AddHold(mark, points[0], 0, start);
 			
 			for(int j = 0; j < points.Count-1; j++) {
 				TransformMark sub = new TransformMark();
@@ -86,13 +82,17 @@
 			
 			// Holds at the last point until framesToCycle + lenght + delay, which is the same end
 			// time for every anchor.
-			TransformMark markEnd = new TransformMark();
-			markEnd.startTime = framesToCycle + start;
-			markEnd.startTransform = points[points.Count-1];
-			markEnd.endTime = framesToCycle + lenght + delay;
-			markEnd.endTransform = points[points.Count-1];
-			mark.marks.Add(markEnd);
+			AddHold(mark, points[points.Count-1], framesToCycle + start, framesToCycle + lenght + delay);
 		}
+	}
+	
+	// Adds a mark that starts and ends at the same point, so the anchor rests there.
+	void AddHold(TransformControl control, Transform point, float startTime, float endTime) {
+		TransformMark hold = new TransformMark();
+		hold.startTime = startTime;
+		hold.startTransform = hold.endTransform = point;
+		hold.endTime = endTime;
+		control.marks.Add(hold);
 	}
 	
 	void LateUpdate() {
